When a connection breaks partway through a body, HttpDownloader throws away everything received and the next try asks for the whole address again. A large file on a poor line can use up all its tries without getting past the same stretch. A retry should carry on from the bytes already received whenever the server supports that and the content is provably unchanged, and start over otherwise. The finished body must be identical to a single clean fetch, and retryTimes must not buy less than today. On a resumed try, progress should continue from the bytes held rather than from zero.

Fetch creates its MemoryStream inside the block that handles a single response. When stream.Read throws, that block unwinds, the stream goes with it, and the loop moves to the next attempt with an identical GetAsync call. Nothing survives from one try to the next, so each try has to bring the whole body over one unbroken connection. The cost is worst for large bodies on weak connections, where retries are needed most.

The cure is to let the received bytes outlive a try and ask only for what is missing. The body moves out of the response block to the top of Fetch, and when it holds bytes the next request carries a Range header starting at its length. GetAsync with a string has no place for per-request headers, so I build an HttpRequestMessage and pass it to SendAsync with the same ResponseHeadersRead option. Both go through the same static client, and a request with no bytes held is still a plain GET. The alternative, raising retryTimes in the callers, only buys more full downloads.

The danger in resuming is gluing two versions of a file together. I therefore resume only when the full response carried a strong ETag and listed bytes in Accept-Ranges, and I send that tag back as If-Range. A weak tag promises equivalence rather than equal bytes, so it does not qualify. If the entity has changed, a server honouring If-Range sends the whole new body with a 200, and the code empties the buffer before reading it. When the tag is missing, the buffer is emptied before the next try, which leaves such servers with exactly today's full retry.

A 206 is not trustworthy merely because it is a 206. A server may answer with a different start, or with less than the rest, and the read loop would then end normally on a wrong or short body. So the Content-Range has to begin at the number of bytes held and its last position plus one has to equal the total length. A missing header or an unknown total fails that check too. The check applies only while bytes are held; an unrequested 206 on a plain request is accepted as a success, as it is at present.

A refused range needs care with the count. Suppose every byte has arrived but the try still fails, for instance because progressCallback throws on the last read, which the surrounding catch also swallows. The next range starts past the end and draws a 416. With retryTimes at 1 that would be the final try, and an address that succeeds today could fail. I therefore drop the bytes and step the attempt counter back, so a plain request follows within the same try. This cannot loop: the buffer is then empty, and only another failed try, which does count, can fill it again.

Other bad statuses keep their present treatment: the try is used up and nothing is logged. The held bytes stay, so a passing 503 between two halves of a download costs a try but not the data. The comment that equates tries with requests has to change, because a try can now take two requests when a range is turned down. With retryTimes at 2 there are still three tries, and a negative value still gives none.

Take a body of 21384 bytes, retryTimes 1, and a first try that delivers 16384 bytes and then breaks. Under the present lines the second try fetches all 21384 bytes, and progress reports might read 16384, then 16384 and 21384 again. With resuming, the second request asks for bytes from 16384 on, receives 5000, and the reports read 16384, then 21384. The returned array is the same 21384 bytes.

Now let the server answer that second request with a range of 16384 to 20000 out of 21384. The start matches, but 20000 plus one is 20001, not 21384, so the part is refused. The 16384 bytes are dropped, the counter steps back, and a plain request fetches the whole body within the same second try. Progress then starts from zero again, as it also does when a 200 replaces a changed file.

Callers such as FileMirror and NewFileManager only call Download with a config, and neither that signature nor the callback shapes change. What they can notice is that the size passed to progressCallback no longer always falls back when a retry begins. A caller that treats a fall as the sign of a retry would be affected; that is probably not the case, but it is worth checking.

Tests need a local server that can cut a body short. They should pin down the Range and If-Range headers on the second request, byte equality of the joined result, and the progress sequence. Further cases are a changed tag answered with a 200, a weak or absent tag, a server without Accept-Ranges, a short 206, and a 416 on the last try that still ends in success through the plain request.

@@ -1,12 +1,15 @@
 /*
  * Download calls Fetch once per address in order and stops at the first null it gets back. Fetch
  * blocks the calling thread until each request ends and copies the body into memory in 16 KB
- * reads. Every downloader shares one static client.
+ * reads. A body that breaks off is resumed on the next try where the server allows it. Every
+ * downloader shares one static client.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 
 namespace Network
@@ -47,22 +50,44 @@
 
         private byte[] Fetch(DownloadConfig cfg, string url)
         {
-            // retryTimes counts extra tries. With 2, an address gets up to three requests; with a
-            // negative value it gets none, so Fetch returns null.
+            // retryTimes counts extra tries. With 2, an address gets up to three; with a negative
+            // value it gets none, so Fetch returns null. A try is one request, or two when the
+            // server turns down a request for the rest of a broken body.
+            MemoryStream body = new MemoryStream();
+            EntityTagHeaderValue tag = null;
             for (int attempt = 0; attempt <= cfg.retryTimes; ++attempt)
             {
+                if (tag == null)
+                {
+                    // Without a tag to resume by, the bytes of a broken try are of no use.
+                    body.SetLength(0);
+                }
                 try
                 {
-                    using (HttpResponseMessage response = sClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                    using (HttpRequestMessage request = BuildRequest(url, body.Length, tag))
+                    using (HttpResponseMessage response = sClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
                     {
+                        if (body.Length > 0 && IsRangeRefused(response, body.Length))
+                        {
+                            // Ask for the whole body within the same try. With no bytes held, the
+                            // next request has no range to refuse.
+                            body.SetLength(0);
+                            --attempt;
+                            continue;
+                        }
                         if (!response.IsSuccessStatusCode)
                         {
-                            // The response is disposed before the next attempt. A bad status uses
-                            // up a try without being logged.
+                            // The response is disposed before the next attempt. Any other bad
+                            // status uses up a try without being logged.
                             continue;
                         }
+                        if (response.StatusCode != HttpStatusCode.PartialContent || body.Length == 0)
+                        {
+                            // A whole body, which also comes when the content has changed.
+                            body.SetLength(0);
+                            tag = ResumeTag(response);
+                        }
                         using (Stream stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                        using (MemoryStream body = new MemoryStream())
                         {
                             byte[] buffer = new byte[16384];
                             int read;
@@ -71,7 +96,8 @@
                                 body.Write(buffer, 0, read);
                                 // The running total for this address, not the size of the read.
                                 // For example, reads of 16384 and 5000 bytes report 16384, then
-                                // 21384. A retry counts again from zero.
+                                // 21384. A resumed try counts on from the bytes held, any other
+                                // from zero.
                                 ulong size = (ulong)body.Length;
                                 if (cfg.progressCallback != null)
                                 {
@@ -90,5 +116,36 @@
             // Every try failed.
             return null;
         }
+
+        private static HttpRequestMessage BuildRequest(string url, long held, EntityTagHeaderValue tag)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (held > 0)
+            {
+                // If-Range asks for the whole body instead when the content has changed.
+                request.Headers.Range = new RangeHeaderValue(held, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            }
+            return request;
+        }
+
+        private static bool IsRangeRefused(HttpResponseMessage response, long held)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+            }
+            // The part must begin where the held bytes end and run to the end of the body.
+            ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+            return range == null || range.From != held || range.To + 1 != range.Length;
+        }
+
+        private static EntityTagHeaderValue ResumeTag(HttpResponseMessage response)
+        {
+            // A weak tag does not promise equal bytes, so it cannot join two parts.
+            EntityTagHeaderValue tag = response.Headers.ETag;
+            bool usable = tag != null && !tag.IsWeak && response.Headers.AcceptRanges.Contains("bytes");
+            return usable ? tag : null;
+        }
     }
 }
